In the book details window, Escape is the only key that does anything. Reading the book, opening its folder in Explorer, or taking the file path for use elsewhere all need the mouse, or tabbing to a button or into the path field. That fits poorly with a window that already goes out of its way to follow the system high-contrast setting.

Keyboard users should be able to read the book, open its location and copy its path with shortcuts. Each shortcut must work only when the matching control is actually offered, and assistive technology should announce the keys. Return should stay a deliberate button action.

Right now the window answers exactly one key. Window_KeyDown checks for Key.Escape and closes, and nothing else. Every other action is reachable only through its button: readBtn_Click raises ClosedToReadBook and closes, navBtn_Click starts Explorer with a /select argument built from locationLabel, and returnBtn_Click closes and runs the return command. The path field selects its whole text on focus so it can be copied, but only after the user tabs into it and presses the copy keys themselves. For a window whose resources are swapped to follow the high-contrast state, that is a thin keyboard story.

The main rule is that a shortcut must never do more than the screen offers. The constructor spreads availability across several places. hideReadBtn disables and hides Read when the book is open, when there is a permission error, or when it is missing. LocationBtn is hidden for FINDAWAY records but left enabled, and it is disabled and hidden for missing books. MediumGrid and BottomGrid are collapsed in some layouts. If I repeated those conditions inside the key handler, the two copies would drift apart the next time someone changes the constructor. So I ask the controls themselves.

The check is IsEnabled together with IsVisible, not IsEnabled together with Visibility == Visible. The difference matters. The Findaway branch leaves LocationBtn enabled but Hidden. More importantly, BottomGrid is collapsed for FINDAWAY and missing records, and readBtn probably sits inside one of those grids. Its own Visibility property would still read Visible there. IsVisible takes ancestors into account, so a button inside a collapsed grid counts as unavailable. The helper takes a UIElement, because it needs nothing beyond those two properties.

To keep the button and the shortcut on the same path, I move each click handler's body into a method and have the handler call it. readBtn_Click calls readBook, which keeps the isBookOpen early return, the null check on ClosedToReadBook, the event argument built from _viewModel.Book, and the final Close in the same order. navBtn_Click calls openLocation, which keeps the quote stripping and the Explorer call unchanged. Nothing a caller sees from the buttons changes. ClosedToReadBook is raised under the same conditions with the same argument, and it is now also reachable through Ctrl+R.

For the gestures I choose Ctrl+R to read, Ctrl+L to open the location, and Ctrl+Shift+C to copy the path. Plain Ctrl+C is avoided on purpose. locationLabel is probably a TextBox, which handles Ctrl+C itself, so the keystroke would never bubble up to Window_KeyDown while the field has focus, and the same key would mean different things depending on focus. Ctrl+Shift+C is probably not bound by a TextBox, and neither are Ctrl+R or Ctrl+L, so those reach the window from anywhere in it. I compare Keyboard.Modifiers for equality rather than testing flags, so Ctrl+Shift+R does not also trigger reading.

Copying the path has its own rule. It is allowed when locationLabel is visible and not empty, and it does not depend on LocationBtn. A missing book hides and disables the location button, yet its recorded path is exactly what a user would want to paste somewhere to look for the file. For Findaway records the path is meaningless. If the label sits in the collapsed MediumGrid, as it probably does, IsVisible is false and the copy does nothing. Clipboard.SetText can fail with a COMException when another process holds the clipboard. I catch ExternalException, the base class, which needs System.Runtime.InteropServices, and skip the copy quietly. A failed copy is not worth an error dialog from a details window.

I leave Return without a shortcut on purpose. It ends the borrow, and it runs ReturnBorrowedItem after the window is already closed, so a stray key chord would have an effect that is hard to undo. Tab and Space still reach the button as before. I also keep Enter unbound. The path field would let Enter bubble up, and pressing Enter while reading the path should not open the book.

A shortcut that nobody can discover helps only the people who read the source. The window already cares about accessibility, so in the constructor I set AutomationProperties.AcceleratorKey on readBtn, LocationBtn and locationLabel, which needs System.Windows.Automation. Screen readers then announce the keys alongside the controls. The key texts are constants next to the other instance data, so the announced text and the matched keys are kept together. They are not localised, in line with how accelerator keys are normally given, and no new resource strings are needed. The call comes after the return button's visibility is settled, at the end of the constructor. Annotating a hidden control does no harm, because hidden elements are not presented to assistive technology anyway.

In the key handler, the Escape branch still closes and then returns. The new branches set e.Handled even when the action is unavailable, so Ctrl+R on an open book is simply swallowed rather than passed on. Escape keeps not setting Handled, as before.

Some comments become false or incomplete and need updating. The ClosedToReadBook summary says the event is raised only from readBtn_Click; it now comes from readBook, reached by the button or Ctrl+R. The isBookOpen comment says it is checked again in readBtn_Click even though the button is hidden. That check now lives in readBook, and it matters more than before, because a shortcut is another way in. The file's header should also mention the shortcuts. The comment in Window_Closed about every close path still holds, since reading by shortcut closes through readBook just like the button.

Take a borrowed EPUB that is not open. Today Ctrl+R does nothing. Afterwards readBtn is enabled and visible, so readBook raises ClosedToReadBook with _viewModel.Book and the window closes, exactly as a click would. Take a FINDAWAY record. Today Ctrl+L does nothing, and afterwards it still does nothing, because LocationBtn is Hidden and IsVisible is false, so Explorer is never started. Take a book that is already open. readBtn is hidden, so Ctrl+R is swallowed. Even if it got through, readBook would return at the isBookOpen check before raising anything.

Tests should cover these cases. Ctrl+R on an open book, a locked book and a missing book raises no ClosedToReadBook. Ctrl+R on an available book raises it once and closes the window. Ctrl+L starts no process for Findaway or missing books. Ctrl+Shift+C puts exactly locationLabel.Text on the clipboard, quotes included, because only openLocation strips them, and it does nothing when the label is collapsed. Escape still closes, and the click handlers behave as they did.

@@ -7,6 +7,10 @@
  * the view model. Read raises ClosedToReadBook with the view model's book and then closes, Return
  * closes and then runs the return command, and the location button opens Explorer on the displayed
  * path.
+ * Keyboard: Escape closes, Ctrl+R reads, Ctrl+L opens the location and Ctrl+Shift+C copies the
+ * displayed path. Each shortcut acts only while its control is enabled and actually shown, and the
+ * keys are announced to assistive technology through AutomationProperties.AcceleratorKey. Return
+ * has no shortcut on purpose.
  */
 using READER.View.Events;
 using System;
@@ -17,6 +21,8 @@
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows.Automation;
 using READER.Model.Utils;
 using READER.ViewModel;
 using READER.Model;
@@ -35,8 +41,9 @@
         #region +++++ Events +++++
 
         /// <summary>
-        /// Raised only from readBtn_Click, and only when the book was not already open; handlers
-        /// get the view model's Book and run before the window closes.
+        /// Raised only from readBook (the Read button or its Ctrl+R shortcut), and only when the
+        /// book was not already open; handlers get the view model's Book and run before the window
+        /// closes.
         /// </summary>
         public event EventHandler<READER.View.Events.ItemInfoViewCloseEventArgs> ClosedToReadBook;
 
@@ -50,10 +57,18 @@
         /// </summary>
         private HighContrastDetector _highContrastDetector = HighContrastDetector.Instance;
         /// <summary>
-        /// Checked again in readBtn_Click even though the button is hidden, and it also decides
-        /// whether the return button appears.
+        /// Checked again in readBook even though the button is hidden (the Ctrl+R shortcut reaches
+        /// it too), and it also decides whether the return button appears.
         /// </summary>
         private bool isBookOpen = false;
+
+        /// <summary>
+        /// Key texts announced through AutomationProperties.AcceleratorKey; they must describe the
+        /// same gestures that Window_KeyDown matches.
+        /// </summary>
+        private const string READ_SHORTCUT_TEXT = "Ctrl+R";
+        private const string LOCATION_SHORTCUT_TEXT = "Ctrl+L";
+        private const string COPY_LOCATION_SHORTCUT_TEXT = "Ctrl+Shift+C";
         #endregion
 
         #region +++++ External data +++++
@@ -132,6 +147,10 @@
                 returnBtn.Visibility = Visibility.Visible;
             else
                 returnBtn.Visibility = Visibility.Hidden;
+
+            // Done last so every control already has its final state; hidden controls are not
+            // presented to assistive technology, so annotating them is harmless.
+            announceShortcuts();
         }
         #endregion
 
@@ -140,6 +159,24 @@
             //Hide readBtn for Locked Book, or opened Book
             readBtn.IsEnabled = false;
             readBtn.Visibility = Visibility.Hidden;
+        }
+
+        private void announceShortcuts()
+        {
+            AutomationProperties.SetAcceleratorKey(readBtn, READ_SHORTCUT_TEXT);
+            AutomationProperties.SetAcceleratorKey(LocationBtn, LOCATION_SHORTCUT_TEXT);
+            AutomationProperties.SetAcceleratorKey(locationLabel, COPY_LOCATION_SHORTCUT_TEXT);
+        }
+
+        /// <summary>
+        /// A shortcut may only do what its control could do. IsVisible is used instead of the
+        /// Visibility property because it also accounts for collapsed ancestors (MediumGrid,
+        /// BottomGrid) and catches controls left enabled while Hidden, such as LocationBtn for
+        /// Findaway records.
+        /// </summary>
+        private static bool isActionAvailable(UIElement element)
+        {
+            return element.IsEnabled && element.IsVisible;
         }
         
 
@@ -200,6 +237,14 @@
         #region +++++ Navigate to Location Button Handle +++++
         private void navBtn_Click(object sender, RoutedEventArgs e)
         {
+            openLocation();
+        }
+
+        /// <summary>
+        /// Shared by the location button and the Ctrl+L shortcut.
+        /// </summary>
+        private void openLocation()
+        {
             // Quotes inside the label text are removed before the path is wrapped in one pair of
             // quotes, so /select gets a single argument and Explorer opens the folder with that
             // item selected.
@@ -218,7 +263,15 @@
         }
 
         private void readBtn_Click(object sender, RoutedEventArgs e)
-        {            
+        {
+            readBook();
+        }
+
+        /// <summary>
+        /// Shared by the Read button and the Ctrl+R shortcut.
+        /// </summary>
+        private void readBook()
+        {
             if (isBookOpen)
                 return;
 
@@ -236,6 +289,29 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+                return;
+            }
+
+            // Modifiers are compared for equality so that, for example, Ctrl+Shift+R does not read.
+            // A matched gesture is consumed even when its action is unavailable.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.R)
+            {
+                if (isActionAvailable(readBtn))
+                    readBook();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.L)
+            {
+                if (isActionAvailable(LocationBtn))
+                    openLocation();
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
+            {
+                // Not plain Ctrl+C: the path field handles that itself while it has focus.
+                copyLocation();
+                e.Handled = true;
             }
         }
 
@@ -243,6 +319,26 @@
         {
             // Selects the whole path when the field gains focus, so it can be copied in one step.
             locationLabel.Select(0, locationLabel.Text.Length);
+        }
+
+        /// <summary>
+        /// Copies the displayed path as it stands. It depends on the field being shown, not on
+        /// LocationBtn, so the recorded path of a missing book can still be copied.
+        /// </summary>
+        private void copyLocation()
+        {
+            if (!locationLabel.IsVisible || String.IsNullOrEmpty(locationLabel.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(locationLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the copy is skipped and the path
+                // can still be selected in the field by hand.
+            }
         }
 
         private void returnBtn_Click(object sender, RoutedEventArgs e)
